When a match goes wrong there is nothing to read afterwards. A hero that is on neither side's layer is dropped without a word, a misspelt or missing layer goes unnoticed, and neither the starting roster nor the final result is written anywhere. XP rewards are just as silent, even when the amount is not a usable number.

Please make these moments show up in the log, with enough values to explain them. Per-kill reward detail must be optional and off by default, because minions die constantly. Gameplay, rewards and network traffic must stay exactly as they are.

This component decides who is in the match, which side they are on and what they earn, and it does all of that by comparing layer numbers. When a comparison fails, nothing happens, and nothing happening is hard to debug. I want the moments where a match is shaped to leave a line in the log, and the moments where it is quietly misshaped to leave a warning.

The clearest gap is SetHero. Its own summary says a hero on neither side layer is ignored, and the method goes straight into comparing hero.myLayer with blueSideLayer. A player whose prefab carries the wrong layer is therefore in the scene but not in matchPlayers, so probably earns nothing, and the only symptom is a player complaining. PlayerCreator hands every hero it makes to this method, so this is the right single point to catch it.

A concrete case: suppose blueSideLayer is 8, redSideLayer is 9 and a hero arrives with myLayer 0. Today SetHero returns without storing it and without a message. With the new check it still is not stored, but the log has a warning naming the hero, its layer 0, and the two expected values 8 and 9. If the warning instead shows both expected values as 0, the hero was registered before Start looked the layers up, which is a different fault with a different remedy. That is why I print the numbers and not just "unknown side".

Registration has a second quiet failure. The summary promises blue slots 0, 1, 2 and red slots 3, 4, 5, yet the blue assignment writes to matchPlayers[indexBlue] with no look at where the blue half ends. With the default six slots, an indexBlue of 3 puts a blue hero where a red one belongs. I warn about that with the slot number. For red, running past the array probably ends in an index exception, so I log an error just before it that says which hero had no slot. I deliberately do not refuse either registration, because that would change who plays, and this work is only about seeing what happens.

The layer lookups in Start are the root of many such problems. LayerMask.NameToLayer returns -1 for a name the project does not define, and the five assignments store that value as if it were fine. From then on every check against it fails silently. I route the five lookups through one small method that returns the same number and logs an error with the layer name when it is negative. Repeating a test five times would be noisier, and one combined test after the assignments would not say which name is wrong as directly.

For OnStartMatch I want a snapshot of the roster. The method sets the timer going and flips matchStarted, but leaves no trace in the log of who was there. A single line listing every slot, with the hero's name and level or the word empty, answers the first question anyone asks about a strange match. I print it after matchStarted is set, so the log call cannot get between the start and the flag that marks it. It runs on server and client alike, and says which one is speaking, so two logs of the same match can be compared slot by slot.

I keep account identifiers out of that line. The hero name and slot are enough to recognise a participant, and logs tend to be passed around more freely than the data they describe.

SetMatchWin is the natural counterpart at the other end. NetNexus calls it with the layer of whichever side won, so a red win arrives here too. The block that raises globalMatchWins and achievementMatchWins sets winThisMatch for a blue winner, and I place the summary after that block so a defeat is recorded as well. It gives the winner, the match time in seconds, and the losses on both sides. If the layer is neither side, the line prints the raw number, so a bad call cannot pass for a red win.

The summary also includes the best blue killing streak, and there is a trap here. The obvious source is GetKillingSpreeBonus, but calling it can reset the running streak. A log line must not alter what it reports, so I take the larger of blueKillingSpree and tmpBlueKillingSpree directly. With a stored best of 2 and a running streak of 4, the log says 4 and both fields keep their values.

Rewards are the last piece. In both halves of SetBonus the amount in xp is multiplied by the hero's level and a factor, then cut to .6 when two heroes are close or .4 when there are more, and finally added to xpCurrent. Nothing shows which of those steps produced a surprising total. I report immediately after the cut and before the addition, because at that point xp is the exact amount about to be paid. The two halves use different factors, 7 and 8, so both need the call.

Take a level 4 hero whose xp stands at 198 before the cut, with close equal to 2 and an orb bonus of 3. Today xpCurrent grows by 118.8 and the log is empty. With reward logging switched on, the same 118.8 is added and one line gives the hero, its slot and level, 118.8 XP, 3 orbs, the victim and its level, the level ratio and the number of heroes close. With it switched off, which is the default, the log stays empty for this kill. I use a public field so it can be ticked in the inspector for a test scene.

One reward case should not depend on that switch. The amount rests on a level ratio, and if a level is 0 or the ratio rounds to 0, xp can probably become infinite or not a number. Once NaN is added to xpCurrent, every later comparison with the next level is false and the hero can never level again. I check float.IsNaN and float.IsInfinity first and warn regardless of the switch. I leave the arithmetic itself alone, since choosing a fallback value is a balance decision that deserves its own discussion.

I considered logging every death report too, but a minion death per line would bury the few messages that matter, and the optional reward line already names the victim whenever a hero is near enough to be paid. I also considered tying the reward detail to development builds, but then every test server would be flooded whether anyone wanted it or not. An explicit switch is quieter and easier to reason about.

A test should pin down that nothing but the log changes. Registering a hero on an unknown layer leaves matchPlayers untouched and yields exactly one warning; a fourth blue hero still lands in slot 3, now with a warning. A reward with the switch off and on must leave identical xpCurrent and currOrbs. Reporting a red win must log a summary while GetMatchWin stays false, and reading the streak after the summary must give the same answer as reading it without one.

@@ -151,12 +151,34 @@
 	private NetAttributesController tempAttr;
 
 	/// <summary>
+	/// When set, every XP and orb reward paid by SetBonus is logged; off by default because minions
+	/// die constantly. XP that is not a finite number is reported either way.
+	/// </summary>
+	public bool logRewards = false;
+
+	/// <summary>
 	/// Places the hero in its side's next slot and gives it that index, then calls SetMatchIndex
 	/// again on every other registered hero with its existing index; blue heroes land in 0, 1, 2
-	/// and red in 3, 4, 5 in arrival order, and a hero on neither side layer is ignored.
+	/// and red in 3, 4, 5 in arrival order, and a hero on neither side layer is ignored with a
+	/// warning.
 	/// </summary>
 	public void SetHero(NetAttributesController hero)
 	{
+		int heroLayer = hero.myLayer;
+		if (heroLayer != blueSideLayer && heroLayer != redSideLayer)
+		{
+			// Both expected layers print as 0 when a hero is registered before Start has run.
+			Debug.LogWarning("NetAIStats: hero " + hero.sName + " is on layer " + heroLayer + ", neither blue (" + blueSideLayer + ") nor red (" + redSideLayer + "), and is not registered.");
+		}
+		else if (heroLayer == blueSideLayer && indexBlue >= matchPlayers.Length / 2)
+		{
+			Debug.LogWarning("NetAIStats: blue hero " + hero.sName + " gets slot " + indexBlue + ", which is outside the blue half of the roster.");
+		}
+		else if (heroLayer == redSideLayer && indexRed >= matchPlayers.Length)
+		{
+			Debug.LogError("NetAIStats: no slot left for red hero " + hero.sName + ", the roster ends at " + (matchPlayers.Length - 1) + ".");
+		}
+
 		if (hero.myLayer == blueSideLayer)
 		{
 			matchPlayers[indexBlue] = hero;
@@ -358,6 +380,46 @@
 		// The first tick runs immediately, so the label shows @00:01 right after start.
 		InvokeRepeating("SubTimer", 0, 1);
 		matchStarted = true;
+		LogRoster();
+	}
+
+	/// <summary>
+	/// Logs every roster slot in one line, empty ones included. Account ids are left out on purpose.
+	/// </summary>
+	private void LogRoster()
+	{
+		string roster = string.Empty;
+		for (int i = 0; i < matchPlayers.Length; i++)
+		{
+			if (i == 0) roster += " blue";
+			else if (i == matchPlayers.Length / 2) roster += " | red";
+
+			if (matchPlayers[i] != null)
+			{
+				roster += " [" + i + "] " + matchPlayers[i].sName + " level " + matchPlayers[i].levelCurrent;
+			}
+			else
+			{
+				roster += " [" + i + "] empty";
+			}
+		}
+		Debug.Log("NetAIStats: match started on the " + (uLink.Network.isServer ? "server" : "client") + ":" + roster);
+	}
+
+	/// <summary>
+	/// Reports the XP and orbs a hero is about to receive for a victim. Only reads values, so the
+	/// reward itself is not affected.
+	/// </summary>
+	private void LogReward(NetAttributesController hero, NetAttributesController victim, float levelRatio, int close, float xp, float orbs)
+	{
+		bool badXp = float.IsNaN(xp) || float.IsInfinity(xp);
+		if (!badXp && !logRewards) return;
+
+		string message = string.Format("NetAIStats: {0} (slot {1}, level {2}) gets {3:F1} XP and {4} orbs for {5} (level {6}); level ratio {7}, heroes close {8}.",
+			hero.sName, hero.matchIndex, hero.levelCurrent, xp, orbs, victim.gameObject.name, victim.levelCurrent, levelRatio, close);
+
+		if (badXp) Debug.LogWarning(message + " The XP is not a finite number.");
+		else Debug.Log(message);
 	}
 	
 	void DecreaseFreeMatchOrCrystals() {
@@ -385,11 +447,24 @@
 		
 		timerLabel = GetComponentInChildren<SpriteText>();
 
-		mortoLayer = LayerMask.NameToLayer("Morto");
-		redSideLayer = LayerMask.NameToLayer("RedSide");
-		blueSideLayer = LayerMask.NameToLayer("BlueSide");
-		redStructuresLayer = LayerMask.NameToLayer("RedStructures");
-		blueStructuresLayer = LayerMask.NameToLayer("BlueStructures");
+		mortoLayer = FindLayer("Morto");
+		redSideLayer = FindLayer("RedSide");
+		blueSideLayer = FindLayer("BlueSide");
+		redStructuresLayer = FindLayer("RedStructures");
+		blueStructuresLayer = FindLayer("BlueStructures");
+	}
+
+	/// <summary>
+	/// Same result as LayerMask.NameToLayer, but a name the project does not define is logged.
+	/// </summary>
+	private int FindLayer(string layerName)
+	{
+		int layer = LayerMask.NameToLayer(layerName);
+		if (layer < 0)
+		{
+			Debug.LogError("NetAIStats: layer " + layerName + " is not defined, so no unit will ever match it.");
+		}
+		return layer;
 	}
 
 	/// <summary>
@@ -410,6 +485,16 @@
 			achievementMatchWins += 1;
 			winThisMatch = true;
 		}
+
+		// Logged for a red win too, which the block above skips.
+		string winner = "unknown layer " + layer;
+		if (layer == blueSideLayer) winner = "blue";
+		else if (layer == redSideLayer) winner = "red";
+
+		// The streak fields are read directly because GetKillingSpreeBonus can reset the running one.
+		int bestSpree = Mathf.Max(blueKillingSpree, tmpBlueKillingSpree);
+		Debug.Log(string.Format("NetAIStats: match won by {0} after {1:F0} s; red lost {2} minions, {3} heroes, {4} towers; blue lost {5} heroes, {6} towers; best blue streak {7}.",
+			winner, timeMatch, matchDeadRedMinion, matchDeadRedHero, matchDeadRedTower, matchDeadBlueHero, matchDeadBlueTower, bestSpree));
 	}
 
 	/// <summary>
@@ -483,6 +568,7 @@
 						if(close > 2) xp *= .4f; else if(close > 1) {
 							xp *= .6f;
 						}
+						LogReward(matchPlayers[i], attr, diference, close, xp, orbBonus);
 					
 						matchPlayers[i].xpCurrent += xp;
 					
@@ -544,6 +630,7 @@
 						else if(close > 1) {
 							xp *= .6f;
 						}
+						LogReward(matchPlayers[i], attr, diference, close, xp, orbBonus);
 						
 						matchPlayers[i].xpCurrent += xp;
 
